When a calibration will not compare equal or loads with odd gain settings, the debug output is little help. Loading a CaliGain prints one fixed line, whatever was read. Schema 1 data in Auto mode silently ends up without its auto arrays, a stored gain array of the wrong length goes unremarked, saving prints nothing, and AreEqual never says which part differed. The debug output should show what was loaded and saved, flag those two odd cases, and name the first difference with both values. Comparison results, stored data and exceptions must stay as they are.

The only trace this class leaves today is the fixed text "CaliGain diserialize." at the top of the deserializing constructor. It proves that the constructor was entered and nothing more. The schema number, the gain type and the arrays are all read right after it, and none of them reaches the debug output. Someone looking at a calibration that loads strangely has to attach a debugger to learn what the stored data contained.

Two situations in that constructor deserve more than a summary. The first is the one its own comment describes: data under schema 1 never holds the auto arrays, so an Auto gain loaded from it keeps them null. That is accepted behaviour, but it happens in silence, and any later trouble with a null array would surface far from its cause. The second is the length of Gains. The parameterless constructor sizes the array with AppConsts.ChannelCount, while the deserializing one takes whatever length was stored and does not look at it.

AreEqual has a different gap. It has four separate exits that return false, and from outside they are indistinguishable. Calibration calls this method on its own Gain as part of a larger comparison, so a false here turns into a false there, and the reason is lost twice over. The place that knows which member differed is this method, so the message belongs here.

I keep using AppDebuger.Debug.Out with a single string, since the constructor already calls it that way. I do not know what other overloads it offers, so I build each text with string.Format first and keep braces out of the wording. Arrays are shown in square brackets, which stays harmless even if the sink were to treat its argument as a format string.

For the comparison I report only on the failing exits. A line on every successful call would probably drown the output if the program compares calibrations often, and a successful result needs no explanation. The text is also built only inside the failing branch, so equal objects pay nothing extra. Only the first difference is named, because the method stops there today; collecting all of them would mean running comparisons that are currently skipped.

An alternative is to throw, or to repair the data: fill in empty auto arrays for schema 1, or resize Gains to the channel count. I reject both. Either would change what callers receive from a load, whereas the need is only to see what happened. The object therefore ends up with exactly the values it gets now, and the messages sit beside the assignments without influencing them.

Order matters in the constructor. I report the stored schema as soon as it is known, before Gains is read. If a later read throws, the exception still travels out as before, but the output then already tells which schema the data claimed. The complete state is reported only at the end, when the gain type and any auto arrays are in place. The existing first line keeps its text, spelling included, in case someone searches for it.

The state text must cope with nulls, because null arrays are a legitimate outcome here. The helper that renders an array therefore answers "null" for a missing one instead of touching its length. It formats values with the invariant culture: target intensities are doubles, and under a culture with a decimal comma 2500.5 would look like two entries in a comma-separated list. That is the reason for importing System.Globalization.

Take two Auto gains with the same Gains, where one has AutoGainTargetIntensities of 3000.0 and the other has none. The existing tests build just such a pair and expect false. Under the present lines the result is a bare false. Under the new lines it is still false, and the output holds "CaliGain differs in AutoGainTargetIntensities: [3000] / null", the object's own value first and the other's second. If both are in Reference mode the auto arrays are still not compared, so nothing is printed for them.

Now take stored data with schema 1 and gain type Auto. At present the check for a schema above 1 fails, both arrays remain null, and only the opening line appears. With the change the arrays remain null too, but the output gives the stored schema, then says that data under schema 1 has no auto gain arrays although its gain type is Auto, and closes with a state line that shows both as null. The same data with a Reference gain type gets no such remark, because nothing is missing there, and its state line leaves the auto arrays out altogether.

On the saving side one line after the last AddValue is enough. It carries the schema being written and the same state text as loading, so a saved and a reloaded gain can be laid side by side. No name or value handed to SerializationInfo changes, which matters because existing saved calibrations have to remain readable. Placing the line at the end also means it appears only once every value has been handed over.

A test should mainly pin down that behaviour is untouched: the comparison still gives false for each differing member, including the case with a null array on one side, and a round trip in Auto mode returns the same arrays. A schema 1 load in Auto mode should finish without an exception and leave both arrays null, and so should a load whose Gains has an unexpected length, which must come back as stored. Whether the messages themselves can be asserted depends on whether AppDebuger lets a test capture its output, which still has to be checked.

@@ -5,6 +5,7 @@
  * the mode is Auto, so in other modes those arrays are ignored and a clone leaves them null.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Qualero.LineGene.Commons;
 
@@ -48,18 +49,69 @@
             Gains = new byte[AppConsts.ChannelCount];
         }
 
+        #region Diagnostics
+
+        /// <summary>
+        /// One-line text of the current state for the debug output. The auto arrays are named only
+        /// in Auto mode, because they are ignored in the other modes.
+        /// </summary>
+        private string DescribeState()
+        {
+            string text = string.Format("gain type {0}, gains {1}", GainType, DescribeArray(Gains));
+            if (GainType == GainType.Auto)
+            {
+                text += string.Format(", auto targets {0}, auto wells {1}",
+                    DescribeArray(AutoGainTargetIntensities), DescribeArray(AutoGainWellIndexes));
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Values are written in the invariant culture, so that a decimal comma cannot be taken
+        /// for a separator.
+        /// </summary>
+        private static string DescribeArray<T>(T[] values)
+        {
+            if (values == null) return "null";
+            string[] texts = Array.ConvertAll(values, v => Convert.ToString(v, CultureInfo.InvariantCulture));
+            return "[" + string.Join(", ", texts) + "]";
+        }
+
+        private static void OutDifference(string member, string mine, string theirs)
+        {
+            AppDebuger.Debug.Out(string.Format("CaliGain differs in {0}: {1} / {2}", member, mine, theirs));
+        }
+
+        #endregion
+
         #region ICesModel 成员
 
         public bool AreEqual(CaliGain other)
         {
-            if (GainType != other.GainType) return false;
-            if (!ArrayHelper.AreEqual<byte>(Gains, other.Gains)) return false;
+            if (GainType != other.GainType)
+            {
+                OutDifference("GainType", GainType.ToString(), other.GainType.ToString());
+                return false;
+            }
+            if (!ArrayHelper.AreEqual<byte>(Gains, other.Gains))
+            {
+                OutDifference("Gains", DescribeArray(Gains), DescribeArray(other.Gains));
+                return false;
+            }
             // Outside Auto mode the auto arrays are not compared, so two Reference instances with
             // different leftover arrays still count as equal.
             if (GainType == GainType.Auto)
             {
-                if (!ArrayHelper.AreEqual<double>(AutoGainTargetIntensities, other.AutoGainTargetIntensities)) return false;
-                if (!ArrayHelper.AreEqual<short>(AutoGainWellIndexes, other.AutoGainWellIndexes)) return false;
+                if (!ArrayHelper.AreEqual<double>(AutoGainTargetIntensities, other.AutoGainTargetIntensities))
+                {
+                    OutDifference("AutoGainTargetIntensities", DescribeArray(AutoGainTargetIntensities), DescribeArray(other.AutoGainTargetIntensities));
+                    return false;
+                }
+                if (!ArrayHelper.AreEqual<short>(AutoGainWellIndexes, other.AutoGainWellIndexes))
+                {
+                    OutDifference("AutoGainWellIndexes", DescribeArray(AutoGainWellIndexes), DescribeArray(other.AutoGainWellIndexes));
+                    return false;
+                }
             }
             return true;
         }
@@ -83,7 +135,14 @@
             AppDebuger.Debug.Out("CaliGain diserialize.");
 
             int originSchema = info.GetInt32("schema");
+            // Reported before the other reads, so the schema is known even if one of them throws.
+            AppDebuger.Debug.Out(string.Format("CaliGain stored schema {0}, current schema {1}.", originSchema, schema));
             Gains = info.GetValue<byte[]>("Gains");
+            if (Gains == null || Gains.Length != AppConsts.ChannelCount)
+            {
+                AppDebuger.Debug.Out(string.Format("CaliGain stored gains {0} do not match the channel count {1}.",
+                    DescribeArray(Gains), AppConsts.ChannelCount));
+            }
             // GainType is read before the auto arrays because it decides whether they were written
             // at all.
             GainType = (GainType)info.GetByte("GainType");
@@ -97,6 +156,11 @@
                     AutoGainWellIndexes = info.GetValue<short[]>("AutoGainWellIndexes");
                 }
             }
+            else if (GainType == GainType.Auto)
+            {
+                AppDebuger.Debug.Out(string.Format("CaliGain stored under schema {0} has no auto gain arrays although its gain type is Auto.", originSchema));
+            }
+            AppDebuger.Debug.Out(string.Format("CaliGain deserialized: {0}", DescribeState()));
         }
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -111,6 +175,7 @@
                 info.AddValue("AutoGainTargetIntensities", AutoGainTargetIntensities);
                 info.AddValue("AutoGainWellIndexes", AutoGainWellIndexes);
             }
+            AppDebuger.Debug.Out(string.Format("CaliGain serialized: schema {0}, {1}", schema, DescribeState()));
         }
 
         #endregion
